The actions highway debug window only lets me see an action that has ended for one second, as a red row fading out. When several actions run in quick succession, the rows flash past and cannot be read. I also cannot stop the view to look at the current action and the queue while the game keeps running. I would like the window to keep a readable, timestamped record of finished actions that can be shown or cleared. I would also like a way to freeze what it shows, with the title making clear that it is frozen.

The inner component polls the highway once per Update. It advances every fade item's timer by Time.deltaTime and drops items whose timer reaches fadeItemDeathTime, which is 1 second. When the current action differs from lastCurrent, it turns lastCurrent into a fadeItem with GetActionFormat, adds it to _fadeItems and clears lastCurrent. Then it takes a fresh copy of GetActions and reverses it. OnWindow draws the fade items in red with alpha decreasing linearly, the lastCurrent row in green and the queue in yellow.

The only record of a finished action is that fade item, and it lives for exactly one second. Suppose a walk action is current and then gets replaced. Today its row appears red at full alpha, is half transparent after 0.5 s, and is removed on the first Update where its timer is at least 1. If three actions finish within a second, three red rows stack and vanish one after another before anyone can read the trigger ids. Nothing remains to answer the question the debugger exists for, which is what ran a moment ago. The green and yellow rows are also rebuilt every frame, so a queue that changes quickly cannot be inspected either.

I want two things inside the same window. The first is a history of finished actions that does not expire on a timer. The second is a pause that freezes the displayed state. These belong together because both aim at the same gap: the window shows only the present instant.

For the history I keep a list of strings, oldest first. Each entry is the same GetActionFormat text the fade item uses, prefixed with Time.time formatted as "0.00". Storing strings rather than HighwayAction references is deliberate. Fade items already store formatted text, and holding references to finished actions would keep them alive and could show a changed internalName or parent later. The timestamp lets you tell apart two runs of the same action. For example, a MoveAction named walk with no parent trigger that stops being current at Time.time 12.5 becomes "12.50 MoveAction walk parent none".

The history needs a bound, because the component is DontDestroyOnLoad and may run for a whole session. I add historyLimit with a default of 50. After every append, the oldest entries are removed with RemoveRange so that the count stays at the limit. The 51st finished action therefore pushes out the first one, and the list stays at 50. I clamp the limit with Mathf.Max against 0. A negative value set from the inspector would otherwise ask RemoveRange for more entries than the list holds and throw. With the clamp, a limit of 0 just keeps the history empty.

The pause has to hold two things still: the green and yellow rows, and the red rows. Right now the green row prints lastCurrent directly, but lastCurrent is also the state the ending detection relies on. If I froze lastCurrent during a pause, the detection would break. After unpausing, an action that had finished during the pause would either never be recorded or be recorded late. So I add a separate shownCurrent for display. Update keeps tracking lastCurrent every frame. Only the assignment to shownCurrent and the refresh of actions are skipped while paused, through an early return placed after the tracking. The fade timer loop is wrapped in a not-paused check, so the red rows keep their alpha instead of fading out from under someone reading them.

Actions that finish while paused still go into the history. Otherwise pausing would lose exactly the data you pause to look at. They do not get a fade item, though. A new red row appearing in a view that is supposed to be frozen would be confusing, and by the time the view is unpaused that action is old news anyway. When the user unpauses, the next Update refreshes shownCurrent and the queue, and the fade timers resume from where they stopped.

Showing the history next to the fade rows would list every recently finished action twice, once red and once grey. So when history display is on, the scroll view draws the history in grey in place of the fade loop, and the fade rows are hidden. The fade list itself keeps being updated in the background. Switching history off again therefore shows the correct remaining red rows. The draw order then runs top to bottom from older to newer: history or fades, then the green current, then the yellow queue, which is reversed as today.

The controls are a horizontal row drawn after the collapse check, so the 60 by 30 collapsed window stays a bare handle. The row holds a Pause toggle, a History toggle and a Clear button, built with GUILayout.Toggle and GUILayout.Button. These match the immediate-mode GUILayout calls the window already uses. Clear empties both the history and the fade list, since both hold finished actions. It does not touch shownCurrent or the queue, which describe the live or frozen present. I considered putting the pause on the existing "-" button area or on a key. However, the "-" button already means collapse, and a key would need input handling the component does not have.

To make a frozen view impossible to mistake for a live one, OnDrawGUI passes "Actions Highway Debuger (paused)" as the window title while paused and the usual title otherwise. This is the one change a caller could notice outside the window's contents. The window id stays 0 and the outer class API is unchanged. The game still constructs the debugger with a Rect and ActionsHighway.instance and calls OnDrawGUI, and that keeps working as before. Both new toggles default to false, so an unattended window behaves exactly like today.

Two comments need mending. The one on lastCurrent said the ended action is moved into the fade list. Now it is recorded in the history and only moved into the fade list when not paused. The comment on the null-current case said the green row shows none. With shownCurrent, that happens once the display is refreshed, meaning on the next unpaused Update. I reword it to say so rather than leave it slightly false.

One edge is the first frame after a pause in which the current action changed twice. Polling still only sees what is current at each Update. An action that starts and ends between two frames never appears, neither today nor with the history. That limit comes from polling and is out of scope here. Another edge is clearing while paused. The history and the red rows disappear immediately, while the green and yellow rows keep their snapshot until unpause, which seems right.

A test should pin down several behaviours. The history receives one entry per change of the current action, in order, with the Time.time prefix. It never exceeds historyLimit, and the oldest entries go first. A historyLimit of 0 or below keeps it empty without throwing. While paused, fade timers do not advance, shownCurrent and actions do not change, and endings still reach the history but not _fadeItems. After unpausing, the next Update restores the live view. Clear empties the history and the fade rows but leaves the current and queued rows alone.

@@ -32,6 +32,22 @@
 
             public bool hide = false;
 
+            /// <summary>
+            /// While paused, the window keeps showing the snapshot taken when the pause started;
+            /// actions that finish meanwhile are still recorded in the history.
+            /// </summary>
+            public bool paused = false;
+
+            /// <summary>
+            /// Shows the recorded history of finished actions in place of the fading rows.
+            /// </summary>
+            public bool showHistory = false;
+
+            /// <summary>
+            /// Oldest history entries are dropped once the history grows past this count.
+            /// </summary>
+            public int historyLimit = 50;
+
             class fadeItem
             {
                 public string info;
@@ -40,11 +56,23 @@
 
             /// <summary>
             /// Action seen as current on the previous Update; on the first frame the current action
-            /// differs, this action is moved into the fade list.
+            /// differs, this action is recorded in the history and, unless paused, moved into the
+            /// fade list.
             /// </summary>
             HighwayAction lastCurrent = null;
 
             List<fadeItem> _fadeItems = new List<fadeItem>();
+
+            /// <summary>
+            /// Finished actions, oldest first, each prefixed with Time.time at the moment it stopped
+            /// being current.
+            /// </summary>
+            List<string> _history = new List<string>();
+
+            /// <summary>
+            /// Action drawn in the green row; follows lastCurrent except while paused.
+            /// </summary>
+            HighwayAction shownCurrent = null;
 
             Color fadeItemsStartColor = new Color(1, 0, 0, 1);
             Color fadeItemDeathColor = new Color(1, 0, 0, 0);
@@ -52,14 +80,18 @@
 
             void Update()
             {
-                for (int i = 0; i < _fadeItems.Count; i++)
-                {
-                    _fadeItems[i].timer+=Time.deltaTime;
-                    if(_fadeItems[i].timer>= fadeItemDeathTime)
-                    {
-                        // The i-- after RemoveAt stops the next item, which shifts into slot i,
-                        // from being skipped.
-                        _fadeItems.RemoveAt(i--);
+                // While paused the fade timers stand still, so the red rows keep their alpha.
+                if (!paused)
+                {
+                    for (int i = 0; i < _fadeItems.Count; i++)
+                    {
+                        _fadeItems[i].timer+=Time.deltaTime;
+                        if(_fadeItems[i].timer>= fadeItemDeathTime)
+                        {
+                            // The i-- after RemoveAt stops the next item, which shifts into slot i,
+                            // from being skipped.
+                            _fadeItems.RemoveAt(i--);
+                        }
                     }
                 }
 
@@ -68,23 +100,45 @@
                 {
                     if(current!= lastCurrent)
                     {
-                        var fad = new fadeItem();
-                        fad.info = GetActionFormat(lastCurrent);
-                        fad.timer = 0;
-                        _fadeItems.Add(fad);
+                        var info = GetActionFormat(lastCurrent);
+                        AddHistory(info);
+
+                        // Actions that end while paused go to the history only, so the frozen
+                        // view does not grow new red rows.
+                        if (!paused)
+                        {
+                            var fad = new fadeItem();
+                            fad.info = info;
+                            fad.timer = 0;
+                            _fadeItems.Add(fad);
+                        }
 
                         lastCurrent = null;
                     }
                 }
-                
+
 
                 // A null current leaves lastCurrent null after the check above, so the green row
-                // shows none.
+                // shows none once the display is refreshed.
                 if(current!=null)
                     lastCurrent = current;
 
+                // While paused the green and yellow rows keep the snapshot from the last
+                // unpaused frame.
+                if (paused)
+                    return;
+
+                shownCurrent = lastCurrent;
                 actions = m_target.GetActions();
                 actions.Reverse();
+            }
+
+            private void AddHistory(string info)
+            {
+                _history.Add(string.Format("{0:0.00} {1}", Time.time, info));
+                int limit = Mathf.Max(historyLimit, 0);
+                if (_history.Count > limit)
+                    _history.RemoveRange(0, _history.Count - limit);
             }
 
             public string GetActionFormat(HighwayAction action)
@@ -133,19 +187,40 @@
                 }
 
 
+                GUILayout.BeginHorizontal();
+                paused = GUILayout.Toggle(paused, "Pause");
+                showHistory = GUILayout.Toggle(showHistory, "History");
+                if (GUILayout.Button("Clear"))
+                {
+                    _history.Clear();
+                    _fadeItems.Clear();
+                }
+                GUILayout.EndHorizontal();
+
                 scrollView = GUILayout.BeginScrollView(scrollView);
 
 
-                for (int i = 0; i < _fadeItems.Count; i++)
-                {
-                    // Alpha fades linearly with age, so an item 0.5 s into its 1 s lifetime draws
-                    // at alpha 0.5.
-                    GUI.color = Color.Lerp(fadeItemsStartColor, fadeItemDeathColor, _fadeItems[i].timer / fadeItemDeathTime);
-                    GUILayout.Label(_fadeItems[i].info);
+                if (showHistory)
+                {
+                    // The history already holds every finished action, so the fading rows are
+                    // left out to avoid listing the same action twice.
+                    GUI.color = Color.gray;
+                    for (int i = 0; i < _history.Count; i++)
+                        GUILayout.Label(_history[i]);
+                }
+                else
+                {
+                    for (int i = 0; i < _fadeItems.Count; i++)
+                    {
+                        // Alpha fades linearly with age, so an item 0.5 s into its 1 s lifetime draws
+                        // at alpha 0.5.
+                        GUI.color = Color.Lerp(fadeItemsStartColor, fadeItemDeathColor, _fadeItems[i].timer / fadeItemDeathTime);
+                        GUILayout.Label(_fadeItems[i].info);
+                    }
                 }
 
                 GUI.color = Color.green;
-                PrintAction(lastCurrent);
+                PrintAction(shownCurrent);
                 GUI.color = Color.yellow;
                 foreach (var x in actions)
                 {
@@ -164,7 +239,8 @@
             {
                 // GUI.Window only works during an OnGUI pass, so this call must come from one; the
                 // window id is fixed at 0.
-                m_windowRect = GUI.Window(0, m_windowRect, OnWindow, "Actions Highway Debuger");
+                m_windowRect = GUI.Window(0, m_windowRect, OnWindow,
+                    paused ? "Actions Highway Debuger (paused)" : "Actions Highway Debuger");
 
             }
         }
